When the database returns no id after a group notification is added, SQLite reports success with the row's old id and SQL Server fails with an unhelpful runtime error. Both should fail with a clear message, so a notification never carries an id the database didn't assign.

Both local inserts read the new id with ExecuteScalar, and neither deals properly with getting nothing back. In the SQLite method a null result skips the assignment, and row.Id is returned as it was, so the caller cannot tell this from a real insert. The coordinator assigns the result of GroupNotificationAdd straight to groupNotification.Id, so a stale number ends up as the notification's identity. In the SQL Server method the result is unboxed directly. A null there raises NullReferenceException, not the InvalidCastException the comment promises, and neither says that an insert came back without an id.

I want both methods to treat a missing id as a failed add and throw InvalidOperationException with a message naming the backend and the problem. Returning 0 or -1 instead would only swap one misleading number for another, since the caller uses whatever it gets. The message must not claim that nothing was saved: the statement ran without an error, so the row may exist. It says the outcome is unknown. DBNull belongs in the same check, because today it gives a bare InvalidCastException on either path, from Convert.ToInt32 or from the cast.

Take a row whose Id is -1 and a null scalar. On SQLite the present lines return -1 as if it were the new id; afterwards the call throws and row.Id is still -1. On SQL Server the same null changes from NullReferenceException to the descriptive exception. A normal SQLite result of 42 as a 64-bit integer still sets row.Id to 42 and returns 42, and a boxed int 42 from SQL Server does the same.

I keep the strict int cast on SQL Server, so another numeric type still throws InvalidCastException, and the comment there needs correcting about null. The visible change for SQLite callers is an exception where a number used to come back, and whatever the public add does after the insert is probably skipped then. It still has to be checked that the SQLite statement text always selects the id, as the existing comment implies. Tests should pin null and DBNull on both paths, the untouched row.Id, and the ordinary id.

@@ -72,14 +72,15 @@
                 cmd.Parameters[Subs.PFxSettings].Value = row.IsNull(Subs.FxSettings) ? DBNull.Value : (object)row[Subs.FxSettings];
                 cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter(Subs.PRlmUserName));
                 cmd.Parameters[Subs.PRlmUserName].Value = row._RlmUserName;
-                // SQLite returns the id as a 64-bit integer, which Convert.ToInt32 narrows. A null
-                // result leaves row.Id as it was, and that value is returned.
+                // SQLite returns the id as a 64-bit integer, which Convert.ToInt32 narrows. Without
+                // an id the add fails and row.Id stays as it was, so no stale id is returned.
                 var id = cmd.ExecuteScalar();
-                if (id != null)
-                {
-                    row.Id = Convert.ToInt32(id);
-                }
-
+                if (id == null || id == DBNull.Value)
+                {
+                    throw new InvalidOperationException("The SQLite insert of the group notification returned no id, so it is unknown whether the row was saved.");
+                }
+
+                row.Id = Convert.ToInt32(id);
                 return row.Id;
             }
             finally
@@ -140,9 +141,15 @@
                 }
 
                 SqlServerParameterAdd(cmd, Subs.PFxRlmUserName, SqlDbType.VarChar, row._RlmUserName);
-                // The unboxing cast needs the first column to come back as a boxed int. A null
-                // result or any other numeric type throws InvalidCastException.
-                id = (int)cmd.ExecuteScalar();
+                var result = cmd.ExecuteScalar();
+                if (result == null || result == DBNull.Value)
+                {
+                    throw new InvalidOperationException("The SQL Server insert of the group notification returned no id, so it is unknown whether the row was saved.");
+                }
+
+                // The unboxing cast needs the first column to come back as a boxed int. Any other
+                // numeric type throws InvalidCastException.
+                id = (int)result;
                 row.Id = id;
                 return id;
             }
